In the 3D activation dictionary class, the properties for activation mode, deactivation mode and deactivation state translate between enum values and PDF names in several different shapes. Some use if chains over a preset local, others use a switch whose fallback sits apart from its cases, and one branch assigns a value the local already holds. It is hard to check that reading and writing agree. Make these translations uniform, with each fallback stated once alongside the other outcomes. Every value read and every name written must stay exactly as it is today.

Three properties here do the same small job in both directions: ActivationMode, DeactivationMode and DeactivationState each turn a name from the dictionary into an enum value and an enum value back into a name. The mapping is tiny, two specific outcomes and a fallback each time, yet the code around it takes more room than the mapping does and varies from one accessor to the next.

The getters all start by filling a local with the fallback, read the name into a second local, and then overwrite the first one in an if chain before returning it. To learn what an unknown name gives, I have to look at the top, read past every branch to be sure nothing else touches the local, and then come back. Nothing is wrong in the result, but the fallback and the specific cases belong to one table and are not written as one.

The ActivationMode getter also carries a branch that does nothing. Its local starts as ExplicitActivation, and the last comparison, against "/XA", assigns ExplicitActivation again. The DeactivationMode getter has the same kind of explicit name, "/XD", and gives it no branch at all; its comment simply says that it falls in with the missing and unrecognised values. A reader comparing the two is left wondering whether the difference means something. It does not.

The setters split in a different way. The two mode setters use a switch, but put the fallback name in the initialiser above it, so the switch alone looks as if it ignores some values. The DeactivationState setter does the same translation with an if and else-if pair. These three should have one shape, and the shape should match the getters so that the two halves of a property can be compared case by case.

I want every one of these six accessors to be a switch with a default. In the getters each case returns its enum value directly, which makes both locals unnecessary. In the setters I keep the name local, because each setter ends in a single dictionary assignment through PdfNames.GetMatchingName and I would rather not repeat that call per case. The local is declared without a value, so the compiler insists that every path through the switch assigns it. Today a case that forgot its assignment would quietly write the fallback name.

I considered a shared lookup, such as a small table of name and enum pairs used by both directions. It would spell each name only once, but it would need a generic helper or a table per enum, plus a rule for the fallback in each direction, all for mappings with two specific entries. Named constants for the strings would be lighter, but they would leave the uneven control flow in place, and that is the actual obstacle to reading this code. A plain switch is already the form two of the setters use, so it adds no new idea to the class.

Taking the ActivationMode getter with "/PV" in the dictionary: now the local starts as ExplicitActivation, the "/PO" test fails, the "/PV" test succeeds and PageVisible is returned. With the switch, the "/PV" case returns PageVisible. With "/XA", the present code runs through all three comparisons and assigns ExplicitActivation over ExplicitActivation; the new code reaches the default and returns ExplicitActivation. A missing key makes JoinForm give the empty string passed as its second argument, as the comment there implies, and that lands on the same default.

On the writing side, setting DeactivationState to Live gives "/L" under the if chain and "/L" under the switch, and Instantiated gives "/I" both ways. Uninstantiated has no branch of its own now and keeps "/U" from the initialiser; afterwards it takes the default and gets "/U" there. An out-of-range value cast to the enum, say 99, also gives "/U" in both versions, so no setter begins to reject anything it accepts today.

Two language details deserve a check. A switch on a string compares by value just as the == operator does, and a null string goes to the default instead of throwing, so even a null from JoinForm would behave as it does under the comparisons. A switch on an enum refuses two case labels with the same underlying value, which an if chain would tolerate; Instantiated and Live are separate states in both accessors, so they are probably distinct, and a clash would show up at compile time and not at run time.

The comments need a light touch. The one in the ActivationMode getter speaks of a missing or unrecognised value, and with the "/XA" branch gone it should name "/XA" too, in the same way the DeactivationMode comment already names "/XD". That keeps the information the dropped branch was carrying. The note above the ActivationMode setter, that any value not matched below is written as "/XA", stays true as it stands, as do the remarks on the other two getters.

The visible surface does not move. Pdf3DAnnotation builds this class from an activation dictionary and exposes it through a public Activation property, so property names, types and the names stored in the dictionary all matter to documents and callers alike. The keys read and written are the same, each getter still asks JoinForm once with the same arguments, and each setter still performs one assignment.

Tests should fix the mapping and not its form. For each of the three properties I would set every enum member, check the stored name and read the value back. Then I would load dictionaries with the key absent, with an unknown name such as "/ZZ", and with "/XA", "/XD" and "/U" spelled out, expecting ExplicitActivation, ExplicitDeactivation and Uninstantiated respectively. One further case that assigns an undefined enum value and expects the fallback name would guard the default branches of the setters. All of these should pass equally before and after the change.

@@ -39,31 +39,23 @@
 		{
 			get
 			{
-				// A missing or unrecognised /A value reads as ExplicitActivation, which matches
+				// A missing, /XA or unrecognised /A value reads as ExplicitActivation, which matches
 				// what the setter writes for any mode other than PageOpen or PageVisible.
-				Pdf3DActivationMode mode = Pdf3DActivationMode.ExplicitActivation;
-				string name = this.CosDictionary.JoinForm("/A", "");
-
-				if (name == "/PO")
-				{
-					mode = Pdf3DActivationMode.PageOpen;
-				}
-				else if (name == "/PV")
-				{
-					mode = Pdf3DActivationMode.PageVisible;
-				}
-				else if (name == "/XA")
-				{
-					mode = Pdf3DActivationMode.ExplicitActivation;
-				}
-
-				return mode;
+				switch (this.CosDictionary.JoinForm("/A", ""))
+				{
+					case "/PO":
+						return Pdf3DActivationMode.PageOpen;
+					case "/PV":
+						return Pdf3DActivationMode.PageVisible;
+					default:
+						return Pdf3DActivationMode.ExplicitActivation;
+				}
 			}
 			set
 			{
 				// Any enum value that is not matched below, including ExplicitActivation, is
 				// written as /XA.
-				string name = "/XA";
+				string name;
 
 				switch (value)
 				{
@@ -72,6 +64,9 @@
 						break;
 					case Pdf3DActivationMode.PageVisible:
 						name = "/PV";
+						break;
+					default:
+						name = "/XA";
 						break;
 				}
 
@@ -109,23 +104,19 @@
 			{
 				// A missing, /XD or unrecognised /D value reads as ExplicitDeactivation, so a
 				// value read back matches what the setter wrote.
-				Pdf3DDeactivationMode mode = Pdf3DDeactivationMode.ExplicitDeactivation;
-				string name = this.CosDictionary.JoinForm("/D", "");
-
-				if (name == "/PC")
-				{
-					mode = Pdf3DDeactivationMode.PageClose;
-				}
-				else if (name == "/PI")
-				{
-					mode = Pdf3DDeactivationMode.PageInvisible;
-				}
-
-				return mode;
-			}
-			set
-			{
-				string name = "/XD";
+				switch (this.CosDictionary.JoinForm("/D", ""))
+				{
+					case "/PC":
+						return Pdf3DDeactivationMode.PageClose;
+					case "/PI":
+						return Pdf3DDeactivationMode.PageInvisible;
+					default:
+						return Pdf3DDeactivationMode.ExplicitDeactivation;
+				}
+			}
+			set
+			{
+				string name;
 
 				switch (value)
 				{
@@ -135,6 +126,9 @@
 					case Pdf3DDeactivationMode.PageInvisible:
 						name = "/PI";
 						break;
+					default:
+						name = "/XD";
+						break;
 				}
 
 				this.CosDictionary[PdfNames.D] = PdfNames.GetMatchingName(name);
@@ -149,31 +143,31 @@
 			{
 				// A missing or unrecognised /DIS value reads as Uninstantiated, the same state the
 				// setter writes as /U.
-				Pdf3DDeactivationState state = Pdf3DDeactivationState.Uninstantiated;
-				string name = this.CosDictionary.JoinForm("/DIS", "");
-
-				if (name == "/L")
-				{
-					state = Pdf3DDeactivationState.Live;
-				}
-				else if (name == "/I")
-				{
-					state = Pdf3DDeactivationState.Instantiated;
-				}
-
-				return state;
-			}
-			set
-			{
-				string name = "/U";
-
-				if (value == Pdf3DDeactivationState.Instantiated)
-				{
-					name = "/I";
-				}
-				else if (value == Pdf3DDeactivationState.Live)
-				{
-					name = "/L";
+				switch (this.CosDictionary.JoinForm("/DIS", ""))
+				{
+					case "/L":
+						return Pdf3DDeactivationState.Live;
+					case "/I":
+						return Pdf3DDeactivationState.Instantiated;
+					default:
+						return Pdf3DDeactivationState.Uninstantiated;
+				}
+			}
+			set
+			{
+				string name;
+
+				switch (value)
+				{
+					case Pdf3DDeactivationState.Instantiated:
+						name = "/I";
+						break;
+					case Pdf3DDeactivationState.Live:
+						name = "/L";
+						break;
+					default:
+						name = "/U";
+						break;
 				}
 
 				this.CosDictionary[PdfNames.DIS] = PdfNames.GetMatchingName(name);
